Ranking lines of satellite tournaments can end in a bracketed remark that is not a prize share, such as "(qualified for the target tournament)". Today the player's name then swallows the country and the prize. Such lines should give the plain name and the prize amount, with no percentage reported, so results go to the right player.

The present code recognises only one kind of closing bracket on a ranking line, the prize share. isPokerTracker is true when the trimmed line ends in "%)", and only then does multiplier become 2, so that the name ends before the second-to-last "(". Any other closing remark leaves multiplier at 1, and the name runs up to the bracket of the remark itself.

For "1: Bob (UK), $10.00 (5%)" the name is "Bob", and it stays so. For "1: Bob (UK), $215.00 (qualified for the target tournament)" the name today comes out as "Bob (UK), $215.00". The amount is probably lost as well, since it sits inside the supposed name and the search for winnings most likely starts after that. With the remark counted as a second bracket, the name is "Bob" and the winnings are "215.00". HandImporter subscribes to ProcessUpdate, so it receives those corrected values through the existing events.

I prefer recognising the shape of the line to matching one fixed wording, because remarks may vary. The shape is a country closed by "),", then a later "(", and a closing ")" at the end. A bare "1: Bob (UK)" has no "),", so it still counts one bracket, and the "%)" test stays as an alternative, so share lines without that comma are treated as before. A remark with brackets nested inside it would still confuse the count; I accept that.

Fixing the name alone is not enough. Once the winnings are found, the percentage step would take the "(" of the remark, find no "%", and call Substring with a negative length, which throws. Tying that step to isPokerTracker limits it to lines that end in "%)", where a "%" is certain to follow. A test should pin down the name, position and winnings for the satellite line, the absence of a PlayerPrizePoolPercentage event for it, the same line without an amount, and an unchanged "5" for the share line.

@@ -261,7 +261,13 @@
             // A line ending in a prize share "(NN%)" has a second bracketed group. The name then
             // ends before the second-to-last "(" instead of the last one.
             bool isPokerTracker = tempText.EndsWith("%)");
-            if (isPokerTracker)
+            // Satellites can end the line with a remark instead of a share, for example
+            // "1: name (country), $215.00 (qualified for the target tournament)". The remark is a
+            // second bracketed group too, opened after the "),", which closes the country.
+            int countryEndIdx = tempText.LastIndexOf("),");
+            bool hasPrizeRemark = countryEndIdx != -1 && tempText.EndsWith(")")
+                && tempText.IndexOf("(", countryEndIdx) != -1;
+            if (isPokerTracker || hasPrizeRemark)
                 multiplier = 2;
             // This overwrites the value found by the space search. Only the bracket walk below
             // decides where the name ends, so names that contain spaces stay whole.
@@ -300,14 +306,14 @@
                         else
                             winnings = tempText.Substring(winningIdx, endWinning - winningIdx);
                         ProcessUpdate(UpdateEvent.PlayerWinnings, userName, winnings);
-                        // Check for inclusion of prize pool percentage
-                        int prizePerIdx = endWinning != -1 ? tempText.IndexOf("(", endWinning) : -1;
+                        // Check for inclusion of prize pool percentage. A satellite remark in the
+                        // same place is not a percentage and is skipped.
+                        int prizePerIdx = isPokerTracker && endWinning != -1 ? tempText.IndexOf("(", endWinning) : -1;
                         if (prizePerIdx != -1)
                         {
                             prizePerIdx++;
+                            // The line ends in "%)" here, so a "%" always follows the "(".
                             int endPrizePerIdx = tempText.IndexOf("%", prizePerIdx);
-                            // This assumes a "%" follows the "(". Without one, the length is
-                            // negative and Substring throws.
                             string prizePer = tempText.Substring(prizePerIdx, endPrizePerIdx - prizePerIdx);
                             ProcessUpdate(UpdateEvent.PlayerPrizePoolPercentage, userName, prizePer);
                         }
